When the k-d tree option is on, the model says it applies residual filtering, but triangle-derived pairs are never checked against the fitted transformation. A wrong pair that sits far away after transformation is still returned. Its residual is also measured against raw test coordinates, so it cannot be compared with the residuals of pairs added by the search. Pairs should be checked after transformation, and rejected pairs should become free again for matching.

With `UseKDTree` set, `CorrelatePointSets` fits a transformation from the triangle-derived pairs and moves the test points with it. It then calls `ApplyKDTreeMapping`, and the comments on that step speak of residual filtering. Inside `ApplyKDTreeMapping`, though, the initial pairs are copied straight into `matchedRef` and `matchedTest`, and every id in them is marked as used. None of them is measured against the transformed test points. A bad correspondence from triangle matching therefore always survives, and it also blocks both of its points from the nearest-neighbour search. Those pairs keep the residual they got in `DeriveCorrespondenceFromTriangles`, which is the distance from the reference point to the untransformed test point. Pairs added by the search get a residual measured in the transformed frame. The two kinds of value end up mixed in one list.

I want the function to start from an empty result and re-measure each initial pair in the transformed frame. It keeps the pair only if the distance is within the radius the search already uses, `QualityTolerance * 10`. Only kept pairs mark their ids as used, so a rejected pair frees both points, and the loop that follows can re-pair them with a closer partner. I look up the transformed test points by id because the caller already relies on ids surviving `ApplyTransformation`. It maps results back to `testPoints` by `p.Id`. I considered filtering in `CorrelatePointSets` after the call returns. That would either leave the rejected points locked out of the search or require a second search pass, so doing it inside the function is simpler.

Some edge cases need care. Duplicate ids in the transformed list are handled by keeping the first occurrence, which matches the existing assumption that ids are unique. If an initial test id has no transformed counterpart, which should not happen, the pair is kept unchanged and marked used. That way nothing disappears for a reason unrelated to residuals. Each rejection is reported through `ReportProgress`, like the other decisions the model makes. The caller already rebuilds every returned test point from `testPoints` while keeping `Residual`. The comment there says this only happens for pairs added by the search, so that comment has to be corrected.

Here is an example with `QualityTolerance` at 0.01, which gives a threshold of 0.1. Take an initial pair whose reference point is at (0,0) and whose test point lands at (5,3) after transformation. Today it is returned with the raw-coordinate residual. Under the change its transformed residual is about 5.83, so it is dropped. Its test point may then pair with any reference point within 0.1, for example one at (5.02,3), which gives a residual of 0.02. Now take a correct pair from a survey offset by 100 units that lands exactly on its reference. Today it reports a residual of about 100. Under the change it reports 0.

A test should use a small set with one deliberately wrong triangle pair and check that it is absent from the output. It should also check that its test point is re-paired by proximity. All returned residuals should be at most ten times the tolerance, and every test point should keep its original coordinates.

@@ -212,7 +212,8 @@
                 // Apply KD-Tree mapping with residual filtering
                 (matchedReference, matchedTest) = ApplyKDTreeMapping(
                     referencePoints, transformedTest, matchedReference, matchedTest);
-                // Pairs added by the K-d search get back their original test coordinates.
+                // Every surviving pair gets back its original test coordinates; the residual stays
+                // the one measured in the transformed frame.
                 matchedTest = matchedTest.Select(p => new PointData(testPoints.First(t => t.Id == p.Id)) { Residual = p.Residual }).ToList();
             }
 
@@ -558,12 +559,49 @@
         {
             // Ids, not indices, track use, so reference and test ids are assumed unique within
             // each set.
-            var usedReferencePoints = new HashSet<int>(initialRef.Select(p => p.Id));
-            var usedTestPoints = new HashSet<int>(initialTest.Select(p => p.Id));
-
-            // Create copies of the initial point pairs
-            var matchedRef = new List<PointData>(initialRef);
-            var matchedTest = new List<PointData>(initialTest);
+            var usedReferencePoints = new HashSet<int>();
+            var usedTestPoints = new HashSet<int>();
+
+            var matchedRef = new List<PointData>();
+            var matchedTest = new List<PointData>();
+
+            // Index the transformed test points by id so the initial pairs can be re-measured
+            // in the same frame as the nearest neighbour search.
+            var transformedById = new Dictionary<int, PointData>();
+            foreach (var point in transformedTest)
+            {
+                if (!transformedById.ContainsKey(point.Id))
+                    transformedById[point.Id] = point;
+            }
+
+            // Keep only initial pairs that agree with the fitted transformation, using the same
+            // radius as the search below; rejected pairs free both points for re-matching.
+            for (int i = 0; i < initialRef.Count; i++)
+            {
+                var refPoint = initialRef[i];
+                var initialTestPoint = initialTest[i];
+
+                if (transformedById.TryGetValue(initialTestPoint.Id, out var movedTest))
+                {
+                    var residual = movedTest.Coordinates.GetDistanceTo(refPoint.Coordinates);
+                    if (residual > QualityTolerance * 10)
+                    {
+                        ReportProgress($"Rejected reference point {refPoint.Id} to test point {initialTestPoint.Id}, residual {residual} after transformation");
+                        continue;
+                    }
+
+                    matchedRef.Add(new PointData(refPoint) { Residual = residual });
+                    matchedTest.Add(new PointData(movedTest) { Residual = residual });
+                }
+                else
+                {
+                    matchedRef.Add(refPoint);
+                    matchedTest.Add(initialTestPoint);
+                }
+
+                usedReferencePoints.Add(refPoint.Id);
+                usedTestPoints.Add(initialTestPoint.Id);
+            }
 
             // Create spatial index from the reference points
             var kdTree = new KdTreeUtility(referencePoints);
